Texts and lists put into the application cache carry no expiry time. An entry stays until it is removed, replaced or pushed out by memory pressure. If data changes without a matching removal, pages can keep showing the old state for as long as the application runs.

We want an administrator to be able to limit the age of cached entries in whole minutes, separately for texts and lists, through the appSettings StrCacheMinutes and ListCacheMinutes. An entry past its limit should read as absent. Where a setting is missing or not a positive whole number, that kind behaves as it does today.

Both ways into this cache end in the two-argument form of HttpRuntime.Cache.Insert: AddStr passes the text, AddList passes the list. That form sets neither an absolute nor a sliding expiration. Once stored, an entry leaves only when something removes it, something overwrites it, or the runtime drops it under memory pressure. Nothing here puts an upper bound on its age.

That works as long as every change to the underlying data is followed by a removal in the same process. House queries do call DeleteLike, so that path is looked after to some degree. But the application cache belongs to one process. A change made directly in the database, by a scheduled job or by a second web server never reaches it, and neither does a code path that forgets to clear its keys. In all those cases the old answer is served indefinitely, and the only remedy is to restart the application or wait for an eviction nobody controls.

I want a bound on age that is set in configuration, because isCacheEnabled already takes its switch from appSettings and an administrator will look there first. Two settings make sense rather than one. The cached texts are whole encoded responses in at least one caller, while the lists are query results, and a tolerable age for one says little about the other. AddStr also depends on isCacheEnabled and AddList does not, so the two kinds are already governed separately. I leave that difference alone, since making lists obey the switch would be a separate decision.

The lifetime has to be absolute, not sliding. A sliding window restarts on each read, so a popular entry, which is exactly the one whose staleness people notice, might never expire. With an absolute time the worst case is easy to state: an entry is served for at most the configured number of minutes after it was stored. Storing it again under the same key starts a fresh period, which is right because the content is then fresh too. I compute the moment from DateTime.UtcNow so that a daylight saving shift cannot lengthen or shorten it.

I considered giving AddStr and AddList an extra argument for the lifetime. That would push the choice into each caller, and existing calls would gain nothing until someone visited them. Resolving the limit inside this class means present callers keep their signatures and pick up the limit as soon as it is configured. A single private Insert then takes the key, the value and the minutes, so the expiry rule exists once for both kinds.

The default has to be harmless. ReadMinutes returns 0 when the setting is absent, is not a whole number or is negative, and Insert treats 0 as no limit by passing Cache.NoAbsoluteExpiration together with Cache.NoSlidingExpiration. Those are the values the two-argument Insert implies, so an installation that sets nothing keeps entries on the same terms as now. A mistyped value also falls back to this instead of throwing while a page is being served. The price is that a typing error goes unnoticed, which I accept because the fallback is today's behaviour.

Take StrCacheMinutes set to "20", the cache enabled, and AddStr storing a text at 10:00. At present that text is stored with no expiry, so GetStr can still return it at 15:00. With the limit, the entry expires at 10:20 and GetStr returns null from then on until the text is stored again. With the setting at "abc" or "-5", ReadMinutes gives 0, and the text is still available at 15:00 unless something else removes it.

For callers the only new event is a null from GetStr or GetList at a moment when an entry used to be there. Both methods already document null for a missing entry, and any caller meets that on the first read after a start, so they probably handle it by loading the data again. It is still worth checking that none of them reads the same key twice and assumes the second read succeeds. The null branch of AddList, which removes the key, stays as it is, and the comments on the two readers should mention the lifetime.

A test should pin down the fallback first: with no setting, and with a non-numeric, zero or negative one, a stored text and a stored list can be read back. With a limit of one minute, an entry should be readable at once and null after the minute has passed, even if it was read in between, since that distinguishes absolute from sliding expiry. One more case should set only ListCacheMinutes and show that texts are unaffected.

@@ -7,7 +7,9 @@
 namespace COSystemLib.Tools.NSCache
 {
     /// <summary>
-    /// Lists kept in the application cache under keys made by CacheKey.KeyRule.
+    /// Lists kept in the application cache under keys made by CacheKey.KeyRule, and texts beside them.
+    /// The appSettings StrCacheMinutes and ListCacheMinutes limit how long a text or a list is kept;
+    /// without them an entry has no expiry time.
     /// </summary>
     public static class CacheManage
     {
@@ -17,7 +19,19 @@
             get { return System.Configuration.ConfigurationManager.AppSettings["IsCacheEnabled"] == "1"; }
         }
 
-        /// <summary>The text kept under the key, or null when there is none.</summary>
+        /// <summary>Lifetime of texts in minutes: appSetting StrCacheMinutes, 0 for no limit.</summary>
+        private static int strMinutes
+        {
+            get { return ReadMinutes("StrCacheMinutes"); }
+        }
+
+        /// <summary>Lifetime of lists in minutes: appSetting ListCacheMinutes, 0 for no limit.</summary>
+        private static int listMinutes
+        {
+            get { return ReadMinutes("ListCacheMinutes"); }
+        }
+
+        /// <summary>The text kept under the key, or null when there is none or its lifetime has passed.</summary>
         public static string GetStr(string key)
         {
             return HttpRuntime.Cache.Get(key) as string;
@@ -28,16 +42,17 @@
         {
             if (isCacheEnabled && !string.IsNullOrEmpty(key) && value != null)
             {
-                HttpRuntime.Cache.Insert(key, value);
+                Insert(key, value, strMinutes);
             }
         }
 
-        /// <summary>The list kept under the key, or null when there is none.</summary>
+        /// <summary>The list kept under the key, or null when there is none or its lifetime has passed.</summary>
         public static NSList<T> GetList<T>(string key) where T : new()
         {
             return HttpRuntime.Cache.Get(key) as NSList<T>;
         }
 
+        /// <summary>Keeps the list under the key; a null list removes the entry.</summary>
         public static void AddList<T>(string key, NSList<T> list) where T : new()
         {
             if (list == null)
@@ -45,7 +60,33 @@
                 HttpRuntime.Cache.Remove(key);
                 return;
             }
-            HttpRuntime.Cache.Insert(key, list);
+            Insert(key, list, listMinutes);
+        }
+
+        /// <summary>The minutes in the appSetting, or 0 when it is missing or not a positive whole number.</summary>
+        private static int ReadMinutes(string setting)
+        {
+            int minutes;
+            string text = System.Configuration.ConfigurationManager.AppSettings[setting];
+            if (!int.TryParse(text, out minutes) || minutes < 0)
+            {
+                return 0;
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// Stores the value for the given minutes, counted from now and not prolonged by reading.
+        /// With 0 minutes the entry has no expiry time.
+        /// </summary>
+        private static void Insert(string key, object value, int minutes)
+        {
+            DateTime expires = System.Web.Caching.Cache.NoAbsoluteExpiration;
+            if (minutes > 0)
+            {
+                expires = DateTime.UtcNow.AddMinutes(minutes);
+            }
+            HttpRuntime.Cache.Insert(key, value, null, expires, System.Web.Caching.Cache.NoSlidingExpiration);
         }
 
         /// <summary>Removes every entry whose key starts with one of the given keys.</summary>
